The bell's ghost-pulling animation always takes exactly one second to blend in when the player reaches its island and one second to blend out when they leave. Level designers cannot tune either without touching code. Let each bell set its own arrival and departure blend times in the inspector, independently, with zero meaning an instant switch. Bells left alone should keep one second for both. Crossing back before a blend ends must let the latest one take over smoothly, whatever the two times are, and a blend begun while game time is paused should wait instead of jumping.

OnIslandChange starts VariateLayerWeight with literal arguments: layer 1, a target of 1 or 0, and a time of 1. The third argument is already a duration, so the coroutine is parametrised, but nothing outside the code can reach it. A bell on a small islet and a bell on a large one get the same one-second blend. The need is mostly to move those two numbers to where a designer can set them, one for arriving and one for leaving.

I want two separate fields, not one shared duration, because the two branches serve different moments. Arriving calls ghost.Show() when the ghost has not been dismissed, so the blend accompanies something appearing in front of the player. Leaving calls ghost.Hide() straight away, and a designer may well want the bell to settle slowly behind them. Both fields default to 1, the value passed now, so a bell nobody has adjusted keeps its present durations. They are private and serialized, in the lower-case underscore naming of the neighbouring fields, since no other class needs to set them.

Exposing the numbers alone would not be enough, because each call starts a coroutine and nothing keeps hold of it. If the player leaves and comes back quickly, two instances run together, each with its own accumulated_weight, and both write layer 1 every frame. Today, with the player leaving at 0 seconds from full weight and returning at 0.5, the first instance holds about 0.25 at 0.75 seconds while the second holds about 0.625. Whichever runs last in that frame decides what is seen. At 1 second the older one snaps to 0 and ends, and the newer one carries on to 1, so equal durations hide most of the trouble.

Unequal durations remove that luck. Take a leaving time of 4 and an arriving time of 1, with the player leaving at 0 seconds and back at 1 second. The weight is then about 0.75, and the arriving blend reaches 1 at about 2 seconds. The older blend would still be running with its own value near 0.5, and would end by setting the weight to 0 at 4 seconds, with the player standing on the island and the bell's layer silenced. So the option only works if a new blend replaces the one in progress.

For that I keep the running Coroutine in a field and route both branches through a small method that stops the previous one before starting the next. In the same example the leaving blend is stopped at 1 second, the new one reads 0.75 from the animator, reaches 1 about a second later, and nothing writes the layer afterwards. I considered StopAllCoroutines, which needs no field, but it would also kill any other coroutine on this component, and a bell that waits before handing control back is exactly the sort of thing that must not be cut off. Stopping only the stored handle is safer. Calling StopCoroutine on a handle whose routine has already ended does nothing, so the field need not be cleared at the end of a blend.

Zero needs attention too, since it is the natural value for an instant switch. The present routine computes speed as the weight difference divided by _time. With a time of 0 and a blend from 0 to 1 the speed is infinite, and an infinite weight is handed to the animator before the correct one is set. With equal weights the division is 0 by 0, which gives NaN. The loop happens to exit in both cases, but I do not want a supported setting to depend on that.

I therefore rewrite the loop around elapsed time: while elapsed is below _time, advance it, interpolate from the initial weight to the target, and yield; afterwards set the target exactly. With a time of 0, or a negative one typed by mistake, the loop is never entered and the target is applied at once. With a time of 1 from 0 to 1 the weight still rises by deltaTime each frame, as it does now. Mathf.Lerp clamps its factor, so a long frame cannot overshoot.

The exit test is the other reason to change the loop. It leaves as soon as the weight is not strictly between 0 and 1. If deltaTime is 0 on the first pass, a blend from 0 to 1 still has weight 0, fails the test and jumps to 1. Counting elapsed time makes it wait until time moves again, which is how a timed blend should behave. The cost is that a blend between equal weights now idles for its duration, writing the same value, which is harmless.

A blend that starts part way still takes the whole configured time, as it does today: from 0.5 to 1 in one second means half the speed. Scaling the duration by the remaining distance would be defensible, but it would alter the present feel without being asked for. Showing and hiding the ghost also stays immediate in both branches. The comment on the coroutine describes the old range test and its speed of 0, so it has to be rewritten, and the file header should mention that the times are adjustable.

Tests should pin down four things: default bells finish both blends in about a second; a zero time gives the target weight immediately; leaving at 4 and returning at 1 leaves the weight at 1 well after 4 seconds; and a blend started with zero delta time does not advance. The existing ghost tests count OnBellPlayed, and nothing here touches that event, so they should be unaffected. The serialized defaults should probably also be checked on an existing bell prefab in the inspector, where both fields should read 1.

@@ -4,7 +4,8 @@
  * and CreateGhost spawns the ghost at init_position once all islands load. Interacting walks the
  * character to init_position and then calls PushTheBell, which marks completion and plays both
  * animators; after a wait, WaitToStop hands control back and raises OnBellPlayed. Island changes
- * fade animator layer 1 in or out and show or hide the ghost, until ringing hides it for good.
+ * fade animator layer 1 in or out, over times set in the inspector, and show or hide the ghost,
+ * until ringing hides it for good.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,20 @@
     private Transform init_position;
     private SGhostCharacter ghost;
     private Animator bell_animator;
+    /// <summary>
+    /// Seconds that animator layer 1 takes to fade when the player arrives or leaves.
+    /// </summary>
+    [Header("Ghost pulling fade")]
+    [Tooltip("Seconds to fade in when the player arrives at the island. 0 switches at once.")]
+    [SerializeField]
+    private float fade_in_time = 1f;
+    [Tooltip("Seconds to fade out when the player leaves the island. 0 switches at once.")]
+    [SerializeField]
+    private float fade_out_time = 1f;
+    /// <summary>
+    /// Last fade started on animator layer 1, kept so that a newer one can replace it.
+    /// </summary>
+    private Coroutine layer_fade;
     protected override bool IsHeightDependant
     {
         get
@@ -116,7 +131,7 @@
         if (Singleton.Instance.CharacterManager.CurrentIsland == GetComponentInParent(typeof(IslandGenerator)).transform)
         {
             //jumps to layer animator fade in
-            StartCoroutine(VariateLayerWeight(1, 1, 1));
+            FadePullingLayer(1, fade_in_time);
 
             if (!ghost_shown)
             {
@@ -127,7 +142,7 @@
         else
         {
             //fade out animator layer
-            StartCoroutine(VariateLayerWeight(1, 0, 1));
+            FadePullingLayer(0, fade_out_time);
 
             ghost.Hide();
         }
@@ -228,30 +243,34 @@
     }
 
     /// <summary>
-    /// Moves the weight linearly, ending when it leaves the open range between 0 and 1 and snapping
-    /// to the target. Example: from 0 to 1 over 1 second it gains deltaTime per frame; from 1 to 1
-    /// the speed is 0 and it stops on the first pass.
+    /// Fades animator layer 1 to the given weight, replacing any fade still in progress. Without
+    /// this, a slow fade out could finish after a quick fade in and leave the layer at zero.
+    /// </summary>
+    private void FadePullingLayer(float _weight, float _time)
+    {
+        if (layer_fade != null)
+        {
+            StopCoroutine(layer_fade);
+        }
+        layer_fade = StartCoroutine(VariateLayerWeight(1, _weight, _time));
+    }
+
+    /// <summary>
+    /// Moves the weight linearly from its current value to the target over the given seconds.
+    /// Example: from 0 to 1 over 1 second it gains deltaTime per frame; with a time of 0 the
+    /// target is set at once.
     /// </summary>
     private IEnumerator VariateLayerWeight(int _layer_index, float _weight, float _time)
     {
         float initial_weight = bell_animator.GetLayerWeight(_layer_index);
-        float accumulated_weight = initial_weight;
-        float speed = (_weight - accumulated_weight) / _time;
-
-        while (true)
-        {
-            accumulated_weight += Time.deltaTime * speed;
-            bell_animator.SetLayerWeight(_layer_index, accumulated_weight);
-
-            if (accumulated_weight > 0 && accumulated_weight < 1)
-            {
-                yield return null;
-            }
-            else
-            {
-                bell_animator.SetLayerWeight(_layer_index, _weight);
-                break;
-            }
-        }
+        float elapsed_time = 0;
+
+        while (elapsed_time < _time)
+        {
+            elapsed_time += Time.deltaTime;
+            bell_animator.SetLayerWeight(_layer_index, Mathf.Lerp(initial_weight, _weight, elapsed_time / _time));
+            yield return null;
+        }
+        bell_animator.SetLayerWeight(_layer_index, _weight);
     }
 }
